When a chart tool button cannot be laid out, the error says nothing about which button is at fault. A missing font or a failed text measurement surfaces during drawing as a bare graphics or null error. A negative height is accepted silently and gives a button that can never be hit.

Layout failures should be reported as errors that identify the button by type and text and state the cause, keeping the underlying error where there is one. A negative height should be refused when it is assigned. Buttons without text must still work without a font, and a zero height stays legal.

The measuring step in UpdateClientRectangle is a single expression: it calls graphics.MeasureString with Text and Font, casts the width to int and adds 10. Everything that can go wrong with a button's text or font goes wrong there, and the exception leaves the method exactly as System.Drawing raises it. Nothing in it refers to the button.

That matters because of when the code runs. The header comment says the drawing entry updates the rectangle and subclasses paint after calling it, so the failure appears in the middle of painting, well away from the place that forgot the font or disposed of it. A chart probably draws several such buttons in a row, and the stack trace may point only at this shared base method. Whoever reads the error has to work out which button it was by elimination.

Take a button whose Text is "Buy" and whose Font was never assigned. Under the present lines MeasureString throws an ArgumentNullException for its own font parameter, which reads like a mistake in the measuring call. Under the new lines the update throws an InvalidOperationException saying that the button, given by its full type name and "Buy", cannot be measured because Font is not set. InvalidOperationException suits this better than an argument exception, because the caller of UpdateClientRectangle passes no font; it is the state of the button that is wrong.

The obvious earlier place to object is the Font setter, and I decide against it. Assigning null there is harmless as long as there is nothing to measure, and a subclass may well clear the font while it swaps themes or shuts down. MeasureString returns an empty size for null or empty text before it looks at the font, so a button with no text and no font gets a width of 10 today. That has to keep working, so the font check applies only to non-empty text, and the comment on Font says so.

A font that is present can still be unusable. GDI+ typically answers a disposed font with an ArgumentException whose message only says that a parameter is not valid. I catch the kinds of failure that System.Drawing uses for GDI+ errors, namely ArgumentException, InvalidOperationException and ExternalException, and wrap them in an InvalidOperationException that names the button, repeats the original message and carries the original as the inner exception. Running out of memory, or a defect of another kind, is not something this method can explain, so the filter lets those through untouched.

I considered swallowing the failure and keeping the old width. It would keep the chart painting, but a new button would get a rectangle of width zero, and the mistake would turn into a layout oddity with no error at all. It would also leave subclasses to paint with the same broken font a moment later. A clear exception at the measuring step is the more honest result, and the update already throws in these cases, so callers do not meet a failure where there was none.

The exception type does change, though. Code that catches ArgumentException around an update in order to survive a bad font would no longer match. I think that is unlikely, but it still has to be checked among the callers. A missing graphics object, which currently ends in a NullReferenceException while measuring, becomes an ArgumentNullException for graphics with the button in its message. That check sits inside the measuring step, so an update that does not need to measure is no stricter about graphics than it is now.

The state after a failure deserves care. The needsMeasure flag is cleared only after the width has been obtained, so a throwing measurement leaves it set and the next update tries again. The new lines keep that order, and a comment explains why it matters: once the font is supplied, the button recovers without anyone touching its text. The rectangle is assigned after that point too, so a failed update leaves the previous one in place.

Height has the opposite problem: it never complains. The setter stores any integer, and the value goes straight into the Size of the rectangle. With Height set to -4, an anchor at y = 50 gives a rectangle that would need a point with y of at least 50 and below 46, so Contains is false everywhere and the button is dead without a word. Under the new lines the assignment throws an ArgumentOutOfRangeException that carries -4 and names the button, at the line that computed the wrong number. Zero is a plausible way to collapse a button, so it remains accepted, and the default of 18 is not affected.

Refusing the value in the setter is better than checking it during the update, because the setter is where the culprit is on the stack. There is one trap. Text is virtual, and a subclass may set Height in its constructor before the state behind its own override is ready. The height message therefore reads the private text field instead of the property, so that building the message cannot fail and hide the real error. The cost is that a subclass which overrides Text without using the base storage is described as having no text, but its type name is still there.

For the same reason I leave the font's name out of the wrapped message. Asking a disposed font about itself inside the handler might raise a second exception. The measuring helper reads Text once and uses that value for the check, the measurement and the message, so the three always agree. The description is shared between the height and measuring errors, so both identify a button in the same words.

Tests should pin down that a button with text and no font throws an InvalidOperationException containing its text, that the same button measures correctly after a font is assigned, and that a button with neither text nor font still gets a width of 10. A disposed font should yield an exception with an inner exception. Height should reject -1, leave the earlier value in place, and accept 0. A text measuring 42.6 pixels must still give 52, since the truncation and the padding are the same.

@@ -4,9 +4,12 @@
  * the text width only then, and otherwise rebuilds the rectangle only when the anchor point
  * differs. The drawing entry only updates the rectangle, and subclasses paint after calling it.
  * CheckMouseButton accepts only the left button.
+ * Layout errors name the button by type and text: a negative Height is refused when it is set, a
+ * missing Font or a failed text measurement is reported when the rectangle is updated.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using TradingPlatform.BusinessLayer.Chart;
 using TradingPlatform.BusinessLayer.Native;
 
@@ -38,10 +41,28 @@
 
         private int height = 18;
 
+        /// <summary>
+        /// Gets or sets height of this. Zero is allowed. A negative height is refused, because the
+        /// button could then never be hit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Height
         {
             get => height;
-            set => height = value;
+            set
+            {
+                if (value < 0)
+                {
+                    // Reads the field, not the virtual Text: a subclass may set the height before
+                    // its own state is ready.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Height of {DescribeButton(text)} must not be negative.");
+                }
+
+                height = value;
+            }
         }
 
         public virtual string Text
@@ -62,7 +83,8 @@
         private Font font;
 
         /// <summary>
-        /// Gets or sets font of this.
+        /// Gets or sets font of this. It may be missing while the text is empty, but measuring a
+        /// non-empty text without it throws.
         /// </summary>
         public Font Font
         {
@@ -84,6 +106,12 @@
         /// <summary>
         /// Recalculates client rectangle of this using passed parameters.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The text has to be measured and graphics is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The text has to be measured and the font is missing or unusable.
+        /// </exception>
         public virtual void UpdateClientRectangle(Graphics graphics, int x, int y)
         {
             // Compares against the stored location, which alignment may have shifted. For Right or
@@ -97,7 +125,9 @@
             if (needsMeasure)
             {
                 // Text width plus 10 px padding. Example: 42.6 px → 52.
-                w = (int)graphics.MeasureString(Text, Font).Width + 10;
+                w = MeasureTextWidth(graphics) + 10;
+
+                // Not reached when measuring throws, so the next update measures again.
                 needsMeasure = false;
             }
 
@@ -118,6 +148,41 @@
         }
 
         /// <summary>
+        /// Measures the text in whole pixels, without padding. Errors name the button.
+        /// </summary>
+        private int MeasureTextWidth(Graphics graphics)
+        {
+            var caption = Text;
+
+            if (graphics == null)
+                throw new ArgumentNullException(nameof(graphics), $"Cannot measure {DescribeButton(caption)} without graphics.");
+
+            // Empty text measures as zero even without a font, so only other text needs one.
+            if (Font == null && !string.IsNullOrEmpty(caption))
+                throw new InvalidOperationException($"Cannot measure {DescribeButton(caption)}: Font is not set.");
+
+            try
+            {
+                return (int)graphics.MeasureString(caption, Font).Width;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is ExternalException)
+            {
+                // GDI+ errors are generic, for example an invalid parameter for a disposed font.
+                throw new InvalidOperationException($"Cannot measure {DescribeButton(caption)}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes this for error messages by its type and the passed text.
+        /// </summary>
+        private string DescribeButton(string caption)
+        {
+            return string.IsNullOrEmpty(caption)
+                ? $"button {GetType().FullName} without text"
+                : $"button {GetType().FullName} \"{caption}\"";
+        }
+
+        /// <summary>
         /// Reloads theme.
         /// </summary>
         public virtual void 겅()
